When a dungeon floor is given its definition again, for example after a saved game is loaded, its challenge boxes are paired with the definition by position. Any difference goes unnoticed: a box with no counterpart keeps its old definition, extra definitions are ignored, and an effect present on only one side is not reported. Let callers ask a floor whether it lines up with the definition it was last given, which boxes were left over, and how many defined boxes it lacks. A fresh floor must report no difference. Pairing and saved data stay as they are.

SetDefinition on DungeonFloor stores the definition it is given and then walks the floor's existing boxes, combat first and peril second, handing each one the definition at the same index. The check inside each loop compares the index with the number of definitions. When the index is too large, nothing happens: the box keeps what it had, as the comment above the loops says. That is a tolerable way to survive a mismatch, but the method returns void and leaves no trace that it occurred.

The opposite case is quieter still. The loops are bounded by the number of boxes, so if the definition lists more boxes than the floor holds, the surplus definitions are never looked at. The effect has the same gap in both directions. A floor with an effect passes on definition.EffectDefinition even when that is null, and a floor without an effect skips the block even when the definition has one.

This matters most after loading. The definition is marked NonSerialized, and the header says the owning DungeonCard supplies it again through SetDefinition. If a card's definition has changed since the save was made, the floor comes back partly updated, and the owner cannot tell. A leftover box may then have no definition at all, since box definitions are probably not serialized either; that would have to be checked in ChallengeBox.

Take a floor with three combat boxes and a definition listing two. Today indexes 0 and 1 are updated, index 2 fails the test because 2 is not less than 2, and the method finishes as if all were well. With the new lines the same two boxes are updated in the same way, and the third goes into the list behind UnmatchedChallengeBoxes. MissingChallengeBoxCount gains Math.Max (0, 2 - 3), which is 0, and MatchesDefinition is false.

Now take one peril box against two peril definitions. Today index 0 is updated and the second definition is passed over. Under the new lines the loop does the same, no box is left over, and the count rises by Math.Max (0, 2 - 1), which is 1. MatchesDefinition is false again, for a different reason, and the two members let a caller tell the cases apart.

I count shortages separately for combat and peril before summing them. Comparing only the total number of boxes with the total number of definitions would let one surplus combat box cancel one absent peril box and call the floor sound. Clamping each difference at zero also keeps a surplus on one side from lowering the shortage on the other.

I considered throwing when the counts differ. That would turn a load that completes today into a failure, and the existing comment treats the leftover box as an accepted outcome. Creating the absent boxes or dropping the surplus ones is also tempting, but it changes the state of a game in progress, and controllers are built from PerilChallengeBoxes and CombatChallengeBoxes. The floor should report the difference and leave the decision to its owner.

I could also compute the answers on demand by comparing counts in the getters. I prefer to record them while SetDefinition runs, because the index test there is what decides whether a box is updated. An else branch on that very test cannot drift away from what was actually applied. It also means the leftover list and the count can be read on a floor that has not yet received a definition, without dereferencing a null one.

Construction needs care. The constructor's summary explains that SetDefinition runs before the boxes and effect exist. The null checks already skip both loops, so no box is recorded, but a plain comparison of Effect with the definition's effect would flag every new floor whose definition has one. I therefore compare effects only once the peril box list exists. On a new floor the flag stays false, and the summary should say that nothing is reported at that stage.

The results must not leak into saved data. All three new fields carry NonSerialized, like the definition they derive from. The consequence is that the list can be null on a floor that has been loaded but not yet given a definition, so UnmatchedChallengeBoxes falls back to an empty sequence. MatchesDefinition answers false in that state, because there is no definition to match. Each call to SetDefinition also starts from fresh values, so applying a fitting definition after a poor one clears the earlier findings.

There is a limit worth stating in the member's comment. Pairing is by position, so two boxes that swapped places in a definition, with the counts unchanged, still count as matching. Detecting that would need some identity for each box beyond its index, and nothing in these loops uses one. Existing callers see no change: SetDefinition keeps its signature and still passes the same definitions to the same boxes and to the effect. Nothing consults the new answers yet; having the owning card act on them is a separate decision.

A test should pin down a freshly built floor whose definition has an effect, which must match with no leftover boxes and a count of zero. It should then reapply definitions with one box fewer and one box more, for each kind, and check the leftover box itself as well as the count. A case with one surplus combat box and one absent peril box guards the separate counting. Finally, the effect should be tried on only one side, and a good definition applied after a bad one should bring MatchesDefinition back to true; the case where the definition lacks the effect also depends on how Effect.SetDefinition takes null, which still has to be checked.

@@ -3,7 +3,9 @@
  * optional effect, all built from a DungeonFloorDefinition. Title and FloorNumber are read from
  * that definition, which is not serialized, so they work only once SetDefinition has supplied one.
  * The floor has no Deserialize override; after loading, the owning DungeonCard calls
- * SetDefinition, which updates the effect and each box by position.
+ * SetDefinition, which updates the effect and each box by position. MatchesDefinition,
+ * UnmatchedChallengeBoxes and MissingChallengeBoxCount then tell whether the floor and the
+ * definition lined up.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 		private List<ChallengeBox> _combatChallengeBoxes;
 		[System.NonSerialized]
 		private DungeonFloorDefinition _dungeonFloorDefinition;
+
+		// What the last SetDefinition could not pair up. It follows from the definition, so it is
+		// not serialized either.
+		[System.NonSerialized]
+		private List<ChallengeBox> _unmatchedChallengeBoxes;
+		[System.NonSerialized]
+		private int _missingChallengeBoxCount;
+		[System.NonSerialized]
+		private bool _effectMismatched;
 
 		public DungeonCard OwnerDungeonCard { get; private set; }
 
@@ -38,6 +49,42 @@
 			get { return _dungeonFloorDefinition; }
 		}
 
+		/// <summary>
+		/// The boxes, combat before peril, that had no counterpart in the definition last given to
+		/// SetDefinition and so kept their previous one. Empty while no definition has been set.
+		/// </summary>
+		public IEnumerable<ChallengeBox> UnmatchedChallengeBoxes
+		{
+			get { return _unmatchedChallengeBoxes ?? Enumerable.Empty<ChallengeBox> (); }
+		}
+
+		/// <summary>
+		/// How many boxes the definition last given to SetDefinition lists beyond those the floor
+		/// has. Combat and peril are counted apart, so a surplus of one never hides a shortage of
+		/// the other.
+		/// </summary>
+		public int MissingChallengeBoxCount
+		{
+			get { return _missingChallengeBoxCount; }
+		}
+
+		/// <summary>
+		/// True if the floor has as many boxes of each kind as its definition, and an effect
+		/// exactly when the definition has one. Boxes are paired by position only, so boxes that
+		/// traded places in the definition still count as matching. False while no definition has
+		/// been set.
+		/// </summary>
+		public bool MatchesDefinition
+		{
+			get
+			{
+				return this.DungeonFloorDefinition != null
+					&& !this.UnmatchedChallengeBoxes.Any ()
+					&& this.MissingChallengeBoxCount == 0
+					&& !_effectMismatched;
+			}
+		}
+
 		public string Title
 		{
 			get { return this.DungeonFloorDefinition.Title; }
@@ -50,8 +97,8 @@
 
 		/// <summary>
 		/// SetDefinition runs before the boxes and effect exist, so its null checks skip those
-		/// parts and it only stores the definition that CreateChallengeBoxes and CreateEffect then
-		/// read.
+		/// parts. It only stores the definition that CreateChallengeBoxes and CreateEffect then
+		/// read, and records no mismatch.
 		/// </summary>
 		public DungeonFloor (DungeonFloorDefinition definition, DungeonCard dungeonCard)
 			: base()
@@ -66,29 +113,45 @@
 		public void SetDefinition (DungeonFloorDefinition definition)
 		{
 			_dungeonFloorDefinition = definition;
+			_unmatchedChallengeBoxes = new List<ChallengeBox> ();
+			_missingChallengeBoxCount = 0;
+			_effectMismatched = false;
 
 			// Boxes are matched to the definition's lists by index; a box with no counterpart at
-			// its index keeps its previous definition.
+			// its index keeps its previous definition and is recorded as unmatched.
 			if (this.CombatChallengeBoxes != null)
 			{
+				_missingChallengeBoxCount += Math.Max (0, this.DungeonFloorDefinition.CombatChallengeBoxDefinitions.Count () - this.CombatChallengeBoxes.Count ());
 				for (var i = 0; i < this.CombatChallengeBoxes.Count (); i++)
 				{
 					if (i < this.DungeonFloorDefinition.CombatChallengeBoxDefinitions.Count ()) {
 						var challengeBoxDefinition = this.DungeonFloorDefinition.CombatChallengeBoxDefinitions.ElementAt (i);
 						this.CombatChallengeBoxes.ElementAt (i).SetDefinition (challengeBoxDefinition);
+					} else {
+						_unmatchedChallengeBoxes.Add (this.CombatChallengeBoxes.ElementAt (i));
 					}
 				}
 			}
 
 			if (this.PerilChallengeBoxes != null)
 			{
+				_missingChallengeBoxCount += Math.Max (0, this.DungeonFloorDefinition.PerilChallengeBoxDefinitions.Count () - this.PerilChallengeBoxes.Count ());
 				for (var i = 0; i < this.PerilChallengeBoxes.Count (); i++)
 				{
 					if (i < this.DungeonFloorDefinition.PerilChallengeBoxDefinitions.Count ()) {
 						var challengeBoxDefinition = this.DungeonFloorDefinition.PerilChallengeBoxDefinitions.ElementAt (i);
 						this.PerilChallengeBoxes.ElementAt (i).SetDefinition (challengeBoxDefinition);
+					} else {
+						_unmatchedChallengeBoxes.Add (this.PerilChallengeBoxes.ElementAt (i));
 					}
 				}
+			}
+
+			// Without boxes the floor is still being constructed, and an effect that has not been
+			// created yet is no mismatch.
+			if (this.PerilChallengeBoxes != null)
+			{
+				_effectMismatched = (this.Effect != null) != (definition.EffectDefinition != null);
 			}
 
 			if (this.Effect != null)
